When the OCR profile helper converts language lists between the settings form and the serializable form, it copies every entry, so a list that holds the same language id twice comes out with that id twice. A caller that wants each language only once has to clean up the result itself, in both directions. Let callers ask either conversion to drop entries whose id has already appeared, keeping the first one and the input order. Entries with different ids must all survive, even when their names match. Calls that do not ask for this must get exactly what they get today.

Both conversions are plain copies. For each input element they build a counterpart, carry the id from LangID to LID or back, and append the result unconditionally. The comment above the first append says so outright: elements go in input order and duplicates are kept. That is a reasonable default for a converter, but it leaves no way to say that a language should appear only once, although the id that would decide the matter is already in hand at that very point.

I want this to be a request by the caller, not a new rule. The profile manager calls both methods with a single argument, once with profile.Languages and once with profile.OcrLanguages, and those calls must still compile and return the same lists. Dropping repeats silently would change what ends up in a profile for anyone who has such a list. An optional boolean that defaults to false, called uniqueIds on both methods, leaves these calls alone and makes the new behaviour explicit where it is wanted.

The key has to be the id and not the name. Name and Description are descriptive text, and two entries can share a name while pointing at different ids; merging them would lose a language. For the same reason I do not lean on the list's own Contains: that would use whatever equality the concrete language class has, which may well not be the id and would still have to be checked. Comparing LID with LID, or LangID with LangID, says exactly what is meant.

Take a settings list with the ids 1033, 1031 and 1033, where the first entry is named English and the last English (US). Today ConvertToSerializableLanguages returns three objects with LID 1033, 1031 and 1033. With uniqueIds left out or false it still returns those three. With uniqueIds true it returns two, 1033 named English and then 1031, because the third object finds its LID already in the result and is not appended. The first occurrence wins, and its ClassVersion, Name and Description are the ones that remain.

In the other direction, take an array with two entries both named German, with LID 1031 and 2055. Under uniqueIds true, ConvertToSettingLanguages still returns both, since the ids differ. If both carried 1031, only the first would be returned, where today both are. So the two methods follow one rule, and a list that is converted with the option and then converted back plainly has nothing further to lose.

The lookup itself is a short loop over the result built so far, in two small private overloads because the id property has a different name on each type. A hash set of seen ids would be the obvious alternative, but it means spelling out the id type here, and a list of OCR languages is probably short enough that a linear scan costs nothing noticeable. The scan also runs only when the option is set, since the flag is tested first, so the default path does no extra comparisons.

Edge cases stay simple. A null input still skips the loop, so the option cannot turn an empty list into anything else. An entry whose id was never set is treated like any other: several entries sharing the same unset id collapse to the first when the option is on. I think that is the honest reading of unique ids, and inventing a special value to exempt would be guesswork. The comment that promises duplicates are kept, and the summary at the top, need to state the condition now.

Tests should pin down, for both methods, that a repeated id survives without the option and is reduced to the first entry with it, checking the surviving Name so that a last-wins mistake shows up. They should also cover equal names with different ids, the order of the remaining entries when the repeat sits between others, and a null input with the option on giving an empty list.

@@ -3,7 +3,8 @@
  * OcrProfile.Serialization.OcrLanguage form. Each conversion copies ClassVersion, Name and
  * Description directly, and maps the id from LangID on one side to LID on the other. Both
  * directions return a new list, which is empty when the input is null, and they keep the input's
- * element order.
+ * element order. Repeated entries are kept unless the caller asks for unique ids, in which case
+ * only the first entry for each id is returned.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,10 @@
         /// Because deserialier requires OCRLanguages.
         /// </summary>
         /// <param name="languages"></param>
+        /// <param name="uniqueIds">true to keep only the first entry for each language id</param>
         /// <returns></returns>
         public IList<OcrProfile.Serialization.OcrLanguage> 
-            ConvertToSerializableLanguages(IList<IOcrLanguage> languages)
+            ConvertToSerializableLanguages(IList<IOcrLanguage> languages, bool uniqueIds = false)
         {
             IList<OcrProfile.Serialization.OcrLanguage> languageObjects = new List<OcrProfile.Serialization.OcrLanguage>();
                         
@@ -39,8 +41,12 @@
                         LID = ocrLanguage.LangID,
                         Description =  ocrLanguage.Description
                     };
-                    // Elements are appended in input order, and duplicates are kept.
-                    languageObjects.Add(languageObject);
+                    // Elements are appended in input order. Duplicates are kept unless the caller
+                    // asks for unique ids, and then the first entry for each id wins.
+                    if (!uniqueIds || !ContainsId(languageObjects, languageObject))
+                    {
+                        languageObjects.Add(languageObject);
+                    }
                 }
             }
 
@@ -51,8 +57,9 @@
         /// Converts a list of serializable objects to list of language settings objects
         /// </summary>
         /// <param name="arrlanguages">array containing serializable objectss</param>
+        /// <param name="uniqueIds">true to keep only the first entry for each language id</param>
         /// <returns></returns>
-        public IList<IOcrLanguage> ConvertToSettingLanguages(OcrProfile.Serialization.OcrLanguage[] arrlanguages)
+        public IList<IOcrLanguage> ConvertToSettingLanguages(OcrProfile.Serialization.OcrLanguage[] arrlanguages, bool uniqueIds = false)
         {
             IList<IOcrLanguage> languages = new List<IOcrLanguage>();
             
@@ -70,11 +77,41 @@
                         LangID = ocrLang.LID,
                         Description = ocrLang.Description
                     };
-                    languages.Add(language);
+                    if (!uniqueIds || !ContainsId(languages, language))
+                    {
+                        languages.Add(language);
+                    }
                 }
             }
 
             return languages;
         }
+
+        // Languages are matched by id only, because different ids may share a name.
+        private static bool ContainsId(IList<OcrProfile.Serialization.OcrLanguage> languages, OcrProfile.Serialization.OcrLanguage candidate)
+        {
+            foreach (OcrProfile.Serialization.OcrLanguage language in languages)
+            {
+                if (language.LID == candidate.LID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsId(IList<IOcrLanguage> languages, IOcrLanguage candidate)
+        {
+            foreach (IOcrLanguage language in languages)
+            {
+                if (language.LangID == candidate.LangID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
